In the map picker, the locate button only moves the view to where I am. If I tapped somewhere else first, I can't get back to attaching my current position except by tapping my own spot by hand. In picker mode, the locate button should also move the pin there and make that the point Attach sends. The title tap and view mode should keep just recentering.

In picker mode there are two ways a point becomes the attachment. Go places a pin at the current position once, but only when coords is still null. Map_OnTappedOverride replaces the pin wherever the user taps and overwrites coords. The locate button runs UIElement_OnTapped, which asks the Geolocator for a position and calls map.SetView(point, 14.6), and nothing else. Its summary says so: the pin and coords stay unchanged. So after one tap elsewhere, the user's own position is out of reach as an attachment, even though the button with the point icon seems to offer exactly that.

For example, the user opens the picker, taps at latitude 55.75, longitude 37.61, then presses locate while standing at 59.93, 30.31. Today the view jumps to 59.93, 30.31, but the pin and coords stay at the tapped spot. Attach then sends "55.75" and "37.61" (formatted by the current culture, as the existing ToString calls already do). After the change, the same press moves the pin to 59.93, 30.31 and sets coords from those numbers, so Attach sends the current position. It also enables att_btn, which matters if no fix had arrived in Go yet.

I pull the pin-placing lines out of Map_OnTappedOverride into a small PlacePickerPin(Location) method: clear the map children, add a fresh GetPin image at the point, write coords, enable att_btn. Both the tap and the locate path then behave identically, and the single-pin rule lives in one place. I keep the coords formatting as it is, because Att_btn_OnClick passes those strings to PickerPage.GetAttach unchanged.

The locate work moves into ShowMyLocation(bool movePin). UIElement_OnTapped calls it with picker, so view mode only recenters exactly as before. In view mode GetPin would give the wrong image and coords must keep the shown location. Header_OnTapped in picker mode used to call UIElement_OnTapped(null, null). It now calls ShowMyLocation(false), so a title tap keeps its old meaning of plain recentering. Only the dedicated button changes what gets attached. I don't add a separate button, because the locate control already exists and its icon matches the view-mode pin.

The position request is still awaited. If the user taps the map while it is pending, the locate result arrives afterwards and replaces the tapped point. I accept that, because pressing locate is an explicit request and the last completed action winning is easy to understand. This differs from Go, which deliberately yields to an earlier tap since its fix was never requested. Failures are still swallowed, so a denied location permission leaves the pin, coords and view untouched. Worth checking by hand: in picker mode, tap, press locate, and Attach sends the located coordinates. Tap again afterwards and the tapped point wins. In view mode, locate and the title leave the shown pin and coords alone.

@@ -221,7 +221,8 @@
                 map.SetView(new Location(double.Parse(coords[0]), double.Parse(coords[1])));
             }
             else
-                UIElement_OnTapped(null, null);
+                // Only recenters; the locate button is what moves the picker pin.
+                ShowMyLocation(false);
         }
 
 
@@ -249,15 +250,22 @@
             if (picker) {
                 var pos = e.GetPosition(map);
                 map.TryPixelToLocation(pos, out var point);
-                var pin = GetPin();
-                MapLayer.SetPosition(pin, point);
-                // Clearing all children keeps a single pin on the map.
-                map.Children.Clear();
-                map.Children.Add(pin);
-                // Overwriting coords here is what a later Attach sends.
-                coords = new[] { point.Latitude.ToString(), point.Longitude.ToString() };
-                att_btn.IsEnabled = true;
-            }
+                PlacePickerPin(point);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single picker pin to the point and makes it the location a later Attach sends.
+        /// </summary>
+        private void PlacePickerPin(Location point) {
+            var pin = GetPin();
+            MapLayer.SetPosition(pin, point);
+            // Clearing all children keeps a single pin on the map.
+            map.Children.Clear();
+            map.Children.Add(pin);
+            // Overwriting coords here is what a later Attach sends.
+            coords = new[] { point.Latitude.ToString(), point.Longitude.ToString() };
+            att_btn.IsEnabled = true;
         }
 
         private void Zoom_plus_OnTapped(object sender, TappedRoutedEventArgs e) {
@@ -275,15 +283,25 @@
 
 
         /// <summary>
-        /// Only recenters the view; the pin and coords stay unchanged, and location failures are
-        /// swallowed.
-        /// </summary>
-        private async void UIElement_OnTapped(object sender, TappedRoutedEventArgs e) {
+        /// In picker mode the pin and coords follow the current position as well, so it can be
+        /// attached again after tapping elsewhere; in view mode only the view is recentered.
+        /// </summary>
+        private void UIElement_OnTapped(object sender, TappedRoutedEventArgs e) {
+            ShowMyLocation(picker);
+        }
+
+        /// <summary>
+        /// Recenters the view on the current position and, when movePin is set, moves the picker pin
+        /// there too; location failures are swallowed.
+        /// </summary>
+        private async void ShowMyLocation(bool movePin) {
             try {
                 var myGeolocator = new Geolocator();
                 var pos = await myGeolocator.GetGeopositionAsync();
                 var point = new Location(pos.Coordinate.Point.Position.Latitude, pos.Coordinate.Point.Position.Longitude);
                 map.SetView(point, 14.6);
+                if (movePin)
+                    PlacePickerPin(point);
             }
             catch {
             }
